A plane can say how far a point is from it and whether it lies between two points, but it has no answer for an oriented box. Code that splits space with planes has to test the box centre, which is wrong whenever the box reaches across the plane.

Let a plane report the signed gap to a whole oriented box (zero when they touch or cross), whether it meets the box within the default tolerance, and whether it strictly separates two boxes. Follow the point versions' conventions, including for normals that are not unit length. Existing results, including box overlap, must not change.

The plane works in points today. SignedDistance takes a Vect3F and returns p * Normal + D, and Separates multiplies the signs of two such values and asks whether the product is below zero. Neither knows about an extent around the point. Someone holding an OBB3F can pass its _center, but that answers a different question: where the middle of the box is, not where the box is.

Take the plane z = 3, with Normal (0,0,1) and D = -3, and an axis-aligned box centred at (0,0,5). The centre gives 5 - 3 = 2 whatever the size of the box. With a half size of 1 along z the box spans 4 to 6 and is clear of the plane; with a half size of 3 it spans 2 to 8 and is cut by it. The present value is 2 both times, so a caller cannot tell the cases apart.

What is missing is how far the box reaches along the plane's normal, and BoxesIntersecting already computes exactly that for its own axes. Its projectedExtent1 and projectedExtent2 sum, for each box, the absolute value of a half size times the dot product of a column with the axis. The same sum with Normal as the axis is the number I need. The plane can then compare the centre's signed distance with that radius: beyond it on either side there is a gap, and within it the box touches or crosses.

The formula is written out twice on two very long lines, and I do not want a third copy. I move it into GetProjectedRadius on OBB3F, and BoxesIntersecting calls it once per box. The six half-size locals then have no reader and go away, while the column locals stay because the candidate axes are built from them. Each term keeps its factors and order, so the overlap test should decide as it does now. The cost is that the columns are read again for each axis, which I accept for a single definition. I keep the helper internal, since callers need the plane's answers rather than the radius.

The other route is to run the point form over the eight corners and take the smallest and largest values. That gives the same answer up to rounding, but it does eight evaluations where one centre distance and three dot products are enough, and it leaves the caller to combine them. A bounding sphere would be cheaper still, but it would report crossings for long thin boxes that are well clear of the plane.

With the new overload, the first box above has radius 1, so SignedDistance returns 2 - 1 = 1, the height of its lowest face over the plane. The second has radius 3, and since 2 is neither above 3 nor below -3 the result is 0. Rotation matters as well. A cube with half sizes of 1, turned 45 degrees about x, has a radius of about 1.414 along z, so with its centre at z = 4.2 the centre distance of 1.2 falls inside the radius and the result is again 0.

Normals of other lengths need a decision. The point form does not divide by the length, so its value is scaled when Normal is not a unit vector. The projected radius scales by the same factor, so the comparison stays correct without normalizing. For (0,0,2) with D = -6, which is the same plane, the first box gives a centre value of 4, a radius of 2 and a result of 2. That is twice the true gap, just as the point form doubles its own result. I say so in the comment instead of making the two overloads disagree.

For tolerance I keep the split between a measured value and a yes or no answer. Intersects passes the gap to ApproximateComparerF.Default.IsZero, so a box resting on the plane counts as meeting it even if rounding leaves a tiny gap. Separates for boxes has no tolerance and uses the same sign product as the point version, so a box that touches gives sign 0 and the result is false. For a minute gap both can therefore be true. A caller who wants a different tolerance can compare the returned gap directly.

Overload resolution should be safe. The intersection code calls plane.SignedDistance(ref v0) and similar with vertices, and a ref argument must match its parameter type exactly, so a Vect3F still selects the existing method. The box form of Separates takes its arguments by ref, while the point form takes them by value.

Tests should pin the gap on both sides of the plane, the sign flip when Normal and D are negated, zero for touching and crossing boxes, the rotated cube, and the doubled normal. For Separates, boxes with half size 1 centred at z = 5 and z = 2.5 are the telling pair: their centres give 2 and -0.5, so the point version says true, while the second box reaches 3.5 and the box version must say false. A few overlapping, touching and separated box pairs should also go through BoxesIntersecting to hold its answers.

@@ -6,7 +6,8 @@
  * tests, unprojection and transforms all work from that one equation. The static constructor also
  * registers delegates so planes can be stored in KD trees as 4D points (nx, ny, nz, D). OBB3F
  * keeps cached half sizes next to its full sizes and uses them for its overlap and containment
- * tests.
+ * tests. It also projects them onto an axis, which lets a plane measure its gap to a whole box and
+ * tell whether the box lies on one side of it or across it.
  */
 using Kernel.dotnet.MathUtils;
 using Kernel.dotnet.MathUtils.Collections;
@@ -385,6 +386,35 @@
         }
 
         /// <summary>
+        /// Signed gap between the plane and the closest part of the box: positive when the whole
+        /// box lies on the side Normal points to, negative when it lies on the other side, and zero
+        /// when the box touches or crosses the plane. As with points, the value is a true distance
+        /// only for a unit normal; the sign is right for any length.
+        /// </summary>
+        public float SignedDistance(ref OBB3F box)
+        {
+            float centerDistance = SignedDistance(ref box._center);
+            float radius = box.GetProjectedRadius(ref Normal);
+            if (centerDistance > radius)
+            {
+                return centerDistance - radius;
+            }
+            if (centerDistance < -radius)
+            {
+                return centerDistance + radius;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// True when the box crosses the plane or touches it within the default tolerance.
+        /// </summary>
+        public bool Intersects(ref OBB3F box)
+        {
+            return ApproximateComparerF.Default.IsZero(SignedDistance(ref box));
+        }
+
+        /// <summary>
         /// True only when the two points lie strictly on opposite sides. A point whose signed
         /// distance is exactly zero gives a sign of 0, which makes the result false; no tolerance
         /// is applied.
@@ -392,6 +422,15 @@
         public bool Separates(Vect3F p1, Vect3F p2)
         {
             return Math.Sign(SignedDistance(ref p1)) * Math.Sign(SignedDistance(ref p2)) < 0;
+        }
+
+        /// <summary>
+        /// True only when the two boxes lie entirely on opposite sides. A box that touches or
+        /// crosses the plane makes the result false; no tolerance is applied.
+        /// </summary>
+        public bool Separates(ref OBB3F box1, ref OBB3F box2)
+        {
+            return Math.Sign(SignedDistance(ref box1)) * Math.Sign(SignedDistance(ref box2)) < 0;
         }
 
         public float AngleBetween(PlaneF other, Vect3F axisForClockwiseness)
@@ -689,12 +728,6 @@
         public static bool BoxesIntersecting(OBB3F obb1, OBB3F obb2)
         {
             Vect3F vect3F = obb2._center - obb1._center;
-            float halfSize = obb1._halfSize1;
-            float halfSize2 = obb1._halfSize2;
-            float halfSize3 = obb1._halfSize3;
-            float halfSize4 = obb2._halfSize1;
-            float halfSize5 = obb2._halfSize2;
-            float halfSize6 = obb2._halfSize3;
             Vect3F column = obb1.Orientation.Column1;
             Vect3F column2 = obb1.Orientation.Column2;
             Vect3F column3 = obb1.Orientation.Column3;
@@ -726,11 +759,8 @@
                 {
                     v2.Normalize();
                     float projectedCenterDistance = Abs(vect3F.x * v2.x + vect3F.y * v2.y + vect3F.z * v2.z);
-                    // Each term is a half size times the axis component's projection; the sum is
-                    // the box's projected radius only when the orientation columns are unit
-                    // vectors.
-                    float projectedExtent1 = Abs(halfSize * (column.x * v2.x + column.y * v2.y + column.z * v2.z)) + Abs(halfSize2 * (column2.x * v2.x + column2.y * v2.y + column2.z * v2.z)) + Abs(halfSize3 * (column3.x * v2.x + column3.y * v2.y + column3.z * v2.z));
-                    float projectedExtent2 = Abs(halfSize4 * (column4.x * v2.x + column4.y * v2.y + column4.z * v2.z)) + Abs(halfSize5 * (column5.x * v2.x + column5.y * v2.y + column5.z * v2.z)) + Abs(halfSize6 * (column6.x * v2.x + column6.y * v2.y + column6.z * v2.z));
+                    float projectedExtent1 = obb1.GetProjectedRadius(ref v2);
+                    float projectedExtent2 = obb2.GetProjectedRadius(ref v2);
                     if (ApproximateComparerF.Default.IsGreater(projectedCenterDistance, projectedExtent1 + projectedExtent2))
                     {
                         return false;
@@ -738,6 +768,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// How far the box reaches from its center along the axis, scaled by the axis length. Each
+        /// term is a half size times a column's projection, so the sum assumes that the orientation
+        /// columns are unit vectors.
+        /// </summary>
+        internal float GetProjectedRadius(ref Vect3F axis)
+        {
+            Vect3F column = _orientation.Column1;
+            Vect3F column2 = _orientation.Column2;
+            Vect3F column3 = _orientation.Column3;
+            return Abs(_halfSize1 * (column.x * axis.x + column.y * axis.y + column.z * axis.z))
+                + Abs(_halfSize2 * (column2.x * axis.x + column2.y * axis.y + column2.z * axis.z))
+                + Abs(_halfSize3 * (column3.x * axis.x + column3.y * axis.y + column3.z * axis.z));
         }
 
         private static float Abs(float f)
